The month list and the action list of the farm labor report must select the same actions, yet each loader keeps its own copy of the selection rules. Each copy is split again between the SQL conditions and the parameters they need. A change of rule means four matching changes, and one slip breaks the query or makes the months disagree with the actions. The labor list parameter is already spelled differently from its use in the SQL. State each rule once, together with its value, for both loaders. The rows returned, their order and the exceptions must stay as they are. The plot line loader is out of scope.

The month query and the action query answer two halves of one question: which months contain matching actions, and which actions those are. For the report to hold together, both halves need the same idea of "matching". Today that idea is written out four times: as conditions in GetLoadMonthsQuery, as parameters in SetLoadMonthsParameters, and then again in GetLoadActionsQuery and SetLoadActionsParameters. I want one statement of it.

The rules themselves are small. The action status must be 1 and the domain must match. PeriodKindId 1 restricts by date range, 2 restricts by harvest year, and any other value adds nothing. A non-empty FarmLaborIds restricts the workers. The farm condition is always present, fed by ParentFarmId alone when PageBreak is 2 and by SelectedFarmIds otherwise. I compare the two loaders and find no difference in these rules; the action side only adds CurrentMonth on top.

The weak point is the distance between a condition and its parameter. The summary on SetLoadMonthsParameters has to warn that it must add exactly what the query references, because nothing enforces it. If someone adds a condition and forgets the parameter, the server rejects the statement for an undeclared variable. If someone changes only the month side, nothing fails at all: the report lists a month with no actions under it, or leaves out a month that has some.

There is already a small sign of drift. Both parameter methods create the table parameter as @FarmlaborIds, while both queries read from @FarmLaborIds. On a server whose collation ignores case these are the same variable, so it works. On a case-sensitive server collation they would be two different names, and any report filtered by worker would fail. When the name stands twice within two adjacent statements, such a mismatch is easy to notice, so I settle on the spelling the SQL uses.

The obvious lighter step is to extract two shared helpers, one for the conditions and one for the parameters. That removes the duplication between loaders but keeps the mirrored pair, which is the more fragile half of the problem. I prefer a single AppendActionFilter that writes a condition and registers its parameter side by side under the same if. Then there is only one test of PeriodKindId and one test of FarmLaborIds, and the two sides cannot disagree.

That raises an ordering question. The command is created from finished SQL text, and its parameter collection is only available afterwards. I therefore let the query builders fill a plain list while they write the text, and copy that list into dsc.Parameters once the command exists. I could try to create the command first and set its text later, but I would have to check that DataAccessCommand allows it, and the list avoids the question entirely.

The list is a List<object>. The existing code already hands the created parameters to an IDataParameterCollection, whose Add takes an object, so nothing is lost in typing and I need not assume what the SqlQueryService factory methods return. AddParameters simply walks the list in order, so the command receives the same objects it would have received directly.

Take a date-range filter as a first example: PeriodKindId 1, from 1 March to 31 May 2023, no workers chosen, PageBreak 2 and a ParentFarmId. The month loader currently writes the status, domain, date and farm conditions and adds five parameters: domain, status, @StartingDate, @EndingDate and @FarmIds holding one id. With the shared filter it adds the same five in the same order. The domain and status conditions swap places in the text, which makes no difference to a chain of ANDs. An action running from 28 February to 2 March is excluded both ways, since its start lies before the range.

For the second example I use the action loader with PeriodKindId 3, two worker ids, PageBreak 1 and CurrentMonth set to 1 April 2023. Currently no period condition is written, and the parameters are domain, status, the two workers, the selected farms and @CurrentMonth. The new code yields the same sequence, because the shared filter ends with the farms and the month is added after it. An action ending on 30 April at 14:00 is kept and one ending on 1 May at midnight is not, in both versions. The only visible difference is the capital L in the worker parameter's name.

CurrentMonth stays outside the shared filter on purpose. The month query never looks at it, and it should not: applying it there would shrink the month list to the month being printed. So GetLoadActionsQuery keeps that block and gains the matching parameter directly under the condition. Since the shared filter always opens the WHERE clause, the extra AND can follow it safely, and GROUP BY or ORDER BY still closes the statement.

Exceptions need some care. Period kind 2 without a HarvestYearId, or PageBreak 2 without a ParentFarmId, throws InvalidOperationException from the cast to Guid. I keep both casts as they are. They now run while the text is being built, just before the command is created rather than just after, but still inside the using block of the session. The caller gets the same exception, and the session is disposed without Complete as before.

Callers are not affected in what they write. The month and chrono iteration requests call LoadMonths and LoadActions with a filter and an order string, and neither signature changes. Everything I touch in the helpers is private and static. The shared filter does rely on the table aliases A, AST and P, so I state that requirement in its summary; both queries already join those tables under those names.

The plot line loader I leave alone. Its filter is narrower, and pulling it into the same method would either change what it returns or litter the shared code with switches. I say so in the comment at the top of the file, so that the next reader does not take the separate filter for an oversight.

Tests should pin down the agreement between the two loaders. For each period kind, with and without workers, and for PageBreak 2 and another value, the months from LoadMonths should equal the distinct months of DATE_FIN from LoadActions run without CurrentMonth. One case with CurrentMonth should check both edges of the month. A further case should confirm that a missing HarvestYearId under period kind 2 still throws InvalidOperationException. If a case-sensitive database is available, the worker filter deserves a run there too.

@@ -7,6 +7,9 @@
  * table. LoadMonths yields the first day of each month that has matching actions, LoadActions
  * yields one aggregated row per action, optionally for one month, and LoadActionPlots yields plot
  * lines, optionally for one action.
+ * LoadMonths and LoadActions select their actions through the same AppendActionFilter, which writes
+ * each condition together with its parameter, so both always agree on which actions match.
+ * LoadActionPlots builds its own, narrower filter.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +69,9 @@
       DataTable dt = CreateDataTableMonths();
       using (DataAccessSession<SqlDataExceptionHandler<Action>> dsa = new DataAccessSession<SqlDataExceptionHandler<Action>>(Connect, BR))
       {
-        DataAccessCommand dsc = dsa.CreateSqlCommand(GetLoadMonthsQuery(filter));
-        SetLoadMonthsParameters(dsc.Parameters, filter);
+        List<object> parameters = new List<object>();
+        DataAccessCommand dsc = dsa.CreateSqlCommand(GetLoadMonthsQuery(filter, parameters));
+        AddParameters(dsc.Parameters, parameters);
 
         using (DataAccessReaderResult reader = dsc.ExecuteReader())
         {
@@ -96,36 +100,47 @@
       SqlQueryService.GetDateFromDataReader(reader, "DATE_MOIS")
       );
     }
-    /// <summary>
-    /// Must add exactly the parameters GetLoadMonthsQuery references; each condition here mirrors
-    /// one there. PeriodKindId 1 filters by date range, 2 by harvest year, and any other value adds
-    /// no period filter.
-    /// </summary>
-    private static void SetLoadMonthsParameters(IDataParameterCollection parameters, FarmLaborReportFilter filter)
-    {
+
+    /// <summary>
+    /// Writes the WHERE clause shared by the month and action queries and adds each parameter next
+    /// to the condition that references it. The query must expose PV.Action as A,
+    /// PV.ActionSupport_Third as AST and PV.Plot as P; the caller may append further AND clauses.
+    /// PeriodKindId 1 filters by date range, 2 by harvest year, and any other value adds no period
+    /// filter.
+    /// </summary>
+    private static void AppendActionFilter(StringBuilder query, List<object> parameters, FarmLaborReportFilter filter)
+    {
+      query.AppendLine(@"WHERE A.DomainId = @DomainId");
       parameters.Add(SqlQueryService.CreateDomainIdParameter());
 
+      query.AppendLine(@"AND A.ActionStatusId = @ActionStatusId");
       parameters.Add(SqlQueryService.CreateIntParameter("@ActionStatusId", 1));
 
       if (filter.PeriodKindId == 1)
       {
+        // Both dates must fall inside the range, so an action crossing either bound is left out.
+        query.AppendLine(@"AND A.StartingDate >= @StartingDate");
         parameters.Add(SqlQueryService.CreateDateParameter("@StartingDate", filter.StartingDate));
+        query.AppendLine(@"AND A.EndingDate <= @EndingDate");
         parameters.Add(SqlQueryService.CreateDateParameter("@EndingDate", filter.EndingDate));
       }
       else if (filter.PeriodKindId == 2)
       {
         // Casting the nullable id throws InvalidOperationException when HarvestYearId has no
         // value, so period kind 2 needs it set.
+        query.AppendLine(@"AND A.HarvestYearId = @HarvestYearId");
         parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", (Guid)filter.HarvestYearId));
       }
 
       if (filter.FarmLaborIds != null && filter.FarmLaborIds.Count > 0)
       {
-        parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmlaborIds", filter.FarmLaborIds));
-      }
-      // PageBreak 2 limits the report to ParentFarmId alone, which must then have a value for the
-      // cast; any other value uses SelectedFarmIds. @FarmIds is always added because the query
-      // always filters on it.
+        query.AppendLine(@"AND AST.ThirdId IN (SELECT Id FROM @FarmLaborIds)");
+        parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmLaborIds", filter.FarmLaborIds));
+      }
+      // The farm condition is always written; only the farms it receives vary. PageBreak 2 limits
+      // the report to ParentFarmId alone, which must then have a value for the cast; any other
+      // value uses SelectedFarmIds.
+      query.AppendLine(@"AND P.FarmId IN (SELECT Id FROM @FarmIds)");
       if (filter.PageBreak == 2)
       {
         parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmIds", new List<Guid> { (Guid)filter.ParentFarmId }));
@@ -136,7 +151,22 @@
       }
     }
 
-    private static string GetLoadMonthsQuery(FarmLaborReportFilter filter)
+    /// <summary>
+    /// Hands the parameters collected while the query text was built to the command, in the same
+    /// order. They are collected first because a command is created from finished SQL text.
+    /// </summary>
+    private static void AddParameters(IDataParameterCollection target, List<object> parameters)
+    {
+      foreach (object parameter in parameters)
+      {
+        target.Add(parameter);
+      }
+    }
+
+    /// <summary>
+    /// Returns the query text and adds to parameters every parameter that text references.
+    /// </summary>
+    private static string GetLoadMonthsQuery(FarmLaborReportFilter filter, List<object> parameters)
     {
       StringBuilder query = new StringBuilder();
 
@@ -148,31 +178,10 @@
 INNER JOIN PV.ActionSupport ACS ON (A.Id = ACS.ActionId AND A.DomainId = ACS.DomainId)
 INNER JOIN PV.ActionSupport_Third AST ON (ACS.ActionId = AST.ActionId AND ACS.SupportId = AST.SupportId AND ACS.DomainId = ast.DomainId)
 INNER JOIN PV.Plot P ON (ACS.SupportId = P.SupportId AND ACS.DomainId = P.DomainId)
-WHERE A.ActionStatusId = @ActionStatusId
-AND A.DomainId = @DomainId
 ");
-      // Both dates must fall inside the range, so an action crossing either bound is left out.
-      if (filter.PeriodKindId == 1)
-      {
-        query.AppendLine(@"
-AND A.StartingDate >= @StartingDate
-AND A.EndingDate <= @EndingDate
-");
-      }
-      else if (filter.PeriodKindId == 2)
-      {
-        query.AppendLine(@"
-AND A.HarvestYearId = @HarvestYearId");
-      }
-
-      if (filter.FarmLaborIds != null && filter.FarmLaborIds.Count > 0)
-      {
-        query.AppendLine(@"
-AND AST.ThirdId IN (SELECT Id FROM @FarmLaborIds)");
-      }
-      // The farm filter is appended last because ORDER BY has to close the statement.
+      AppendActionFilter(query, parameters, filter);
+      // ORDER BY has to close the statement, so it follows the whole filter.
       query.AppendLine(@"
-AND P.FarmId IN (SELECT Id FROM @FarmIds)
 ORDER BY DATE_MOIS;");
 
       return query.ToString();
@@ -198,8 +207,9 @@
       DataTable dt = CreateDataTableActions();
       using (DataAccessSession<SqlDataExceptionHandler<Action>> dsa = new DataAccessSession<SqlDataExceptionHandler<Action>>(Connect, BR))
       {
-        DataAccessCommand dsc = dsa.CreateSqlCommand(GetLoadActionsQuery(filter));
-        SetLoadActionsParameters(dsc.Parameters, filter);
+        List<object> parameters = new List<object>();
+        DataAccessCommand dsc = dsa.CreateSqlCommand(GetLoadActionsQuery(filter, parameters));
+        AddParameters(dsc.Parameters, parameters);
 
         using (DataAccessReaderResult reader = dsc.ExecuteReader())
         {
@@ -231,41 +241,12 @@
       SqlQueryService.GetGuidFromDataReader(reader, "IDT_INTERV")
       );
     }
-    private static void SetLoadActionsParameters(IDataParameterCollection parameters, FarmLaborReportFilter filter)
-    {
-      parameters.Add(SqlQueryService.CreateDomainIdParameter());
-
-      parameters.Add(SqlQueryService.CreateIntParameter("@ActionStatusId", 1));
-
-      if (filter.PeriodKindId == 1)
-      {
-        parameters.Add(SqlQueryService.CreateDateParameter("@StartingDate", filter.StartingDate));
-        parameters.Add(SqlQueryService.CreateDateParameter("@EndingDate", filter.EndingDate));
-      }
-      else if (filter.PeriodKindId == 2)
-      {
-        parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", (Guid)filter.HarvestYearId));
-      }
-
-      if (filter.FarmLaborIds != null && filter.FarmLaborIds.Count > 0)
-      {
-        parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmlaborIds", filter.FarmLaborIds));
-      }
-      if (filter.PageBreak == 2)
-      {
-        parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmIds", new List<Guid> { (Guid)filter.ParentFarmId }));
-      }
-      else
-      {
-        parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmIds", filter.SelectedFarmIds));
-      }
-      if (filter.CurrentMonth.HasValue)
-      {
-        parameters.Add(SqlQueryService.CreateDateParameter("@CurrentMonth", filter.CurrentMonth.Value));
-      }
-    }
-
-    private static string GetLoadActionsQuery(FarmLaborReportFilter filter)
+
+    /// <summary>
+    /// Returns the query text and adds to parameters every parameter that text references. On top
+    /// of the shared filter it can narrow the actions to CurrentMonth.
+    /// </summary>
+    private static string GetLoadActionsQuery(FarmLaborReportFilter filter, List<object> parameters)
     {
       StringBuilder query = new StringBuilder();
 
@@ -286,28 +267,8 @@
 LEFT OUTER JOIN PV.OperationPrice OP ON (O.Id = OP.OperationId AND A.HarvestYearId = OP.HarvestYearId AND A.FarmGroupId = OP.FarmGroupId AND O.DomainId = OP.DomainId)
 INNER JOIN PV.Third T ON (AST.ThirdId = T.Id AND AST.DomainId = T.DomainId)
 LEFT OUTER JOIN PV.ThirdPrice TP ON (T.Id = TP.ThirdId AND (TP.StartingDate IS NULL OR A.EndingDate >= TP.StartingDate) AND (TP.EndingDate IS NULL OR A.EndingDate <= TP.EndingDate) AND T.DomainId = TP.DomainId)
-WHERE A.ActionStatusId = @ActionStatusId
-AND A.DomainId = @DomainId
 ");
-
-      if (filter.PeriodKindId == 1)
-      {
-        query.AppendLine(@"
-AND A.StartingDate >= @StartingDate
-AND A.EndingDate <= @EndingDate
-");
-      }
-      else if (filter.PeriodKindId == 2)
-      {
-        query.AppendLine(@"
-AND A.HarvestYearId = @HarvestYearId");
-      }
-
-      if (filter.FarmLaborIds != null && filter.FarmLaborIds.Count > 0)
-      {
-        query.AppendLine(@"
-AND AST.ThirdId IN (SELECT Id FROM @FarmLaborIds)");
-      }
+      AppendActionFilter(query, parameters, filter);
       // With a first-of-month CurrentMonth, such as the values LoadMonths returns, the half-open
       // range keeps actions ending from that day up to, but not including, the same day one month
       // later, times of day included.
@@ -315,11 +276,11 @@
       {
         query.AppendLine(@"
 AND (A.EndingDate >= @CurrentMonth AND A.EndingDate < DATEADD(month, 1, @CurrentMonth))");
+        parameters.Add(SqlQueryService.CreateDateParameter("@CurrentMonth", filter.CurrentMonth.Value));
       }
       // Every non-aggregated select expression, including the computed times, must be repeated in
       // GROUP BY; grouping on A.Id yields one row per action.
       query.AppendLine(@"
-AND P.FarmId IN (SELECT Id FROM @FarmIds)
 GROUP BY A.StartingDate, A.EndingDate, A.ActionOrder, O.Name, A.Id, dateadd(minute, (A.StartTime) % 10000, cast('00:00' as datetime)), dateadd(minute, (A.FinishTime) % 10000, cast('00:00' as datetime))
 ORDER BY A.EndingDate, A.StartingDate, A.ActionOrder;");
       return query.ToString();
